The subtest that counts EPT/ptxnfc packets gives an operator little to work with. When the tester sends too few, the report does not say how many were seen or when, and the same subtest is entered twice. Neither that subtest, nor a passing GRQ/CAP replacement check, nor a missing GRQ/XCAP verdict leads to a place in the capture, although the other request and response verdicts do. Each of these should state what was seen, point to the relevant packets and appear once. Pass and fail criteria must stay as they are.

The EPT step gathers the matching packets in EPTs and grades ts1 on their number. With at least 10 it passes and gives the count and the start time of the first packet. With fewer it fails with a fixed sentence that says 10 packets were not sent. The count is at hand in that branch and is thrown away, so an operator cannot tell a run that stopped at 9 from one that stopped at 1, and those usually call for different action on the setup.

There is a second flaw in how the short run is reported. The failing branch already calls qITest.AddTest(ts1). Later, the branch for a run whose EPT check did not pass sets a FAIL description on ts1 again and adds the same object again. That later branch is only needed when EPTs is empty, since the first step then adds nothing. For 1 to 9 packets both places fire, and the report probably shows the subtest twice, depending on how AddTest stores its entries.

The third gap is the link into the capture. A failing ts2 already goes through ModuleHelperTPR.Map_TestResult_Index_Timing with the packet index, start time and stop time of the GRQ/CAP it found. ts1 gets no such link in either outcome, a passing ts2 gets none, and ts3 gets none when GRQ/XCAP was never sent. These are verdicts where someone wants to jump to the trace, and the packets needed for it are already in local variables.

For ts1 the natural target is the whole run and not a single packet. FindAll keeps list order, so EPTs.First() and EPTs.Last() bound the matches in capture order. I pass the first packet's index and start time and the last packet's stop time. The helper takes one index, so the first packet has to stand for the run, which also agrees with the time the pass text already leads with.

Take 12 matching packets. Today ts1 passes with "Tester sent 12 EPT/ptxnfc packets before SS packet at" followed by the first start time. Afterwards it still passes and begins with the same words and time, then adds ", last one at" and the start time of the twelfth. Take 7 packets. Today the text from the first step is only "Tester failed to send 10 EPT/ptxnfc packets before SS packet", and ts1 is given another description and added a second time further down. Afterwards it is added once, and the same sentence continues with ", 7 seen at" and the two times.

A single matching packet needs a little care, because first and last are then the same and repeating one time reads like a mistake. I put the wording into a small private method that leaves out the second half when the list holds one entry. Both ts1 outcomes use it, so their phrasing cannot drift apart. It relies on a non-empty list, which holds because it is only called inside the EPTs.Count > 0 block.

With no matching packet there is nothing to count or point at. The later branch stays for that case with its present text and its FAIL, but it now runs only when EPTs.Count is 0. I considered dropping the AddTest call from the first step and letting the later branch handle every failure. That would put the count and time details far from the code that grades them, and the passing case would still need its own call. Narrowing the later branch is the smaller and clearer choice.

When GRQ/XCAP is missing there is no request to tie ts3 to. The most useful anchor is the last EPT packet, since it shows how far the EPT part of the capture got. The text names its start time as the last EPT/ptxnfc packet seen, and I avoid claiming that the request should have come straight after it, because this code does not check that. That branch is only reached after ts1 passes, so the list holds at least 10 entries there. A passing ts2 is simply tied to the GRQ/XCAP packet and keeps its text.

None of this moves a verdict. The bound of 10, the results given to ts1, ts2 and ts3, and the order in which they are added all stay. What a consumer can notice is longer text on ts1 and on the missing GRQ/XCAP verdict, new packet links, and one entry where there were two. I keep the existing openings of the sentences in case something matches on them. Whether any consumer counts entries still has to be checked.

Tests should feed captures with 0, 1, 9, 10 and 12 matching packets and check that ts1 appears exactly once each time, passes only for the last two, and states the count whenever it is not 0. The 1-packet case should show a single time. A capture with 10 EPT packets and no GRQ of either form should give a failing ts3 tied to the tenth EPT packet, and one with GRQ/XCAP should give a passing ts2 tied to that request.

@@ -154,6 +154,8 @@
         /// with 12 matching EPT packets, no GRQ/CAP, one GRQ/XCAP and an XCAP reply, all seven
         /// subtests are added in the order ts1, ts2, ts4, ts5, ts6, ts7, ts3. Any exception is
         /// logged with the test id and swallowed, and the subtests added before it stay in qITest.
+        /// ts1, ts2 and ts3 are tied to the packets they were graded on, so the report can lead to
+        /// them. The one exception is ts1 when the capture holds no EPT packet at all.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -183,20 +185,26 @@
                 // adds it with FAIL.
                 if (EPTs.Count > 0)
                 {
-                    // Example: 10 or 12 matches pass and 9 fail. The pass text uses the start time
-                    // of the first match in capture order, because FindAll keeps list order.
+                    // Example: 10 or 12 matches pass and 9 fail. FindAll keeps list order, so the
+                    // first and last matches bound the EPT packets in capture order.
                     if (EPTs.Count >= 10)
                     {
                         ts1.UpdateTestResult(TestResult.PASS);
-                        ts1.UpdateTestDesc(string.Format("Tester sent {0} EPT/ptxnfc packets before SS packet at ", EPTs.Count) + EPTs.First().dStartTime.FormatTime(Units.MILLI));
-                        qITest.AddTest(ts1);
+                        ts1.UpdateTestDesc(string.Format("Tester sent {0} EPT/ptxnfc packets before SS packet ", EPTs.Count) + DescribeEPTTimes(EPTs));
                     }
                     else
                     {
                         ts1.UpdateTestResult(TestResult.FAIL);
-                        ts1.UpdateTestDesc("Tester failed to send 10 EPT/ptxnfc packets before SS packet");
-                        qITest.AddTest(ts1);
+                        ts1.UpdateTestDesc(string.Format("Tester failed to send 10 EPT/ptxnfc packets before SS packet, {0} seen ", EPTs.Count) + DescribeEPTTimes(EPTs));
                     }
+
+                    #region sendtoips
+                    // Ties ts1 to the whole run: the index and start of the first EPT packet and
+                    // the stop time of the last one.
+                    ModuleHelperTPR.Map_TestResult_Index_Timing(ts1, EPTs.First().GlobalPktIndex, EPTs.First().dStartTime, EPTs.Last().dStopTime);
+                    #endregion
+
+                    qITest.AddTest(ts1);
                 }
                 #endregion
 
@@ -218,6 +226,11 @@
                        {
                            ts2.UpdateTestResult(TestResult.PASS);
                            ts2.UpdateTestDesc("GRQ/CAP is replaced with GRQ/XCAP");
+
+                           #region sendtoips
+                           ModuleHelperTPR.Map_TestResult_Index_Timing(ts2, GRQ_XCAP.GlobalPktIndex, GRQ_XCAP.dStartTime, GRQ_XCAP.dStopTime);
+                           #endregion
+
                            qITest.AddTest(ts2);
 
                            ts3.UpdateTestDesc("Tester sent GRQ/XCAP packet at " + GRQ_XCAP.dStartTime.FormatTime(Units.MILLI));
@@ -283,7 +296,15 @@
                            // Neither GRQ form was found, so ts3 is added with FAIL and ts2 is
                            // never added.
                            ts3.UpdateTestResult(TestResult.FAIL);
-                           ts3.UpdateTestDesc("Tester failed to send GRQ/XCAP packet");
+                           // There is no request to point at, so ts3 is tied to the last EPT
+                           // packet. ts1 has passed here, so EPTs is never empty.
+                           var lastEPT = EPTs.Last();
+                           ts3.UpdateTestDesc("Tester failed to send GRQ/XCAP packet, last EPT/ptxnfc packet seen at " + lastEPT.dStartTime.FormatTime(Units.MILLI));
+
+                           #region sendtoips
+                           ModuleHelperTPR.Map_TestResult_Index_Timing(ts3, lastEPT.GlobalPktIndex, lastEPT.dStartTime, lastEPT.dStopTime);
+                           #endregion
+
                            qITest.AddTest(ts3);
                        }
                     }
@@ -301,8 +322,10 @@
                         qITest.AddTest(ts2);
                     }
                 }
-                else
+                else if (EPTs.Count == 0)
                 {
+                    // A run of 1 to 9 packets was already added with FAIL in Step 1, so only the
+                    // case without any EPT packet is reported here.
                     ts1.UpdateTestDesc("Tester failed to send sequence of 10 EPT/ptxnfc packets");
                     ts1.UpdateTestResult(TestResult.FAIL);
                     qITest.AddTest(ts1);
@@ -319,6 +342,22 @@
             return bRetVal;
         }
         
+        /// <summary>
+        /// Returns the start times of the first and last packet as text for the ts1 description.
+        /// A single packet gives only one time. The list must hold at least one packet.
+        /// </summary>
+        private string DescribeEPTTimes(List<QIMsg> epts)
+        {
+            string times = "at " + epts.First().dStartTime.FormatTime(Units.MILLI);
+
+            if (epts.Count > 1)
+            {
+                times += ", last one at " + epts.Last().dStartTime.FormatTime(Units.MILLI);
+            }
+
+            return times;
+        }
+
         /// <summary>
         /// Builds the list of packets that waitforvalidMsgs waits for: EPT/ptxnfc, the GRQ request
         /// and the XCAP reply, numbered 1 to 3 with a total of 3. Each call returns a new object.
